The base plate yielding equation only works in one direction: give it a plate thickness and it returns the moment resistance. A designer who knows the moment the plate has to resist must guess thicknesses until one is enough. We want the thickness needed for a given moment directly, with the working written to the calculation log like the existing result. Existing resistance results must stay as they are.

The class computes a plate moment resistance as f_yp times t_p squared, divided by 6 times gamma_M0, with an optional scaling factor. Thickness is always an input. That suits checking a chosen plate, and the EN design code does exactly this by passing fyp, tp and gammaM0 to Calc. It does not suit sizing. Take a wanted resistance of 27500 with f_yp 275 and gamma_M0 1.0, in consistent units. Today I can only try values: a thickness of 24 gives 275*576/6 = 26400, which is too little, and 25 gives about 28645.8, which is enough. The exact answer between them has to be worked out outside the class, and that step leaves no working in the log.

The relation has only one unknown once the moment is fixed, so it can be solved in closed form: the thickness is the square root of 6 times gamma_M0 times the moment, divided by f_yp. For the same inputs that is the square root of 600, about 24.49. I prefer this to a loop calling Calc with growing thicknesses, because a loop would need a step size and, with logging active, would write every trial to the log. Keeping the inverse in this class also puts the divisor 6 of both directions in one place, so a later change to one is hard to make without noticing the other.

I leave the scaling factor out of the new calculation. The factor multiplies the resistance linearly, so a caller who needs it can divide the moment by it first. Supporting it directly would mean a second log layout for a case that the design code's present call does not use. The new method gets its own name, since three doubles already select the unscaled Calc, and a swapped meaning for the same argument types would be easy to misuse.

The log entry follows the existing pattern: symbols, then substituted values, then the bold result. The square root is shown as an exponent of 0.5, using the same superscript marker that already surrounds the exponent 2, so I need no new markup. The moment is printed with the Moment format already used for results, the thickness with the plain ToSmartString format. The source reference stays the same, because this is the same equation rearranged.

A zero moment with a positive f_yp gives a thickness of zero. A negative moment gives NaN, so the comment says that a magnitude is expected. The result is the exact theoretical thickness; rounding up to an available plate stays with the caller. A test should pin the round trip: a moment of 110000/6 with f_yp 275 and gamma_M0 1.0 must return 20, and passing 20 to Calc must give about 18333.3 again. A second case with gamma_M0 1.1 should return about 20.98 for that moment, which guards the position of the partial factor.

@@ -1,6 +1,7 @@
 /*
  * Computes a plate moment resistance as f_yp times t_p squared, divided by 6 times gamma_M0, with
- * an optional scaling factor, and writes the working to the log when logging is active. Both Calc
+ * an optional scaling factor, or inversely the t_p that gives a wanted unscaled resistance, and
+ * writes the working to the log when logging is active. Both Calc
  * overloads compute the value first and then call the private WriteToLog only when IsLogginActive
  * is true. The logged result is the one returned. The three-argument overload is the factored form
  * with factor 1.
@@ -63,6 +64,31 @@
                         Result.ToSmartString(DataType.Moment)
                     }, "SCI P358 p.231");
         }
+        /// <summary>
+        /// Logs the equation solved for t_p. The square root is shown as the exponent 0.5.
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double M_pRd, double f_yp, double gamma_M0, double Result)
+        {
+            AddEquationToLog(
+                "{6} = (6.0*{7}*{8}/{9}){1}0.5{1} = (6.0*{10}*{11}/{12}){1}0.5{1} = {5}{13}{5}",
+                new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.t_p),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.gamma_M0_Pl_weld),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.M_pRd),
+                    NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.IDs.f_yp),
+                    gamma_M0.ToSmartString(),
+                    M_pRd.ToSmartString(DataType.Moment),
+                    f_yp.ToSmartString(DataType.ForcePerAreaHighPrecision),
+                    Result.ToSmartString()
+                }, "SCI P358 p.231");
+        }
         #endregion /WriteToLog
         #region Static
         /// <summary>
@@ -93,6 +119,20 @@
 
             return Result;
         }
+        /// <summary>
+        /// Inverse of the unscaled Calc: the exact t_p, not rounded, at which the resistance equals
+        /// M_pRd. M_pRd is a magnitude; a negative value gives NaN.
+        /// </summary>
+        public static double CalcRequiredThickness(double M_pRd, double f_yp, double gamma_M0)
+        {
+            //Body
+            var Result = Math.Sqrt(6 * gamma_M0 * M_pRd / f_yp);
+
+            if (IsLogginActive())
+                WriteRequiredThicknessToLog(M_pRd, f_yp, gamma_M0, Result);
+
+            return Result;
+        }
         #endregion /Static
         #endregion /Methods
     }
